The lookup flags are bare integers, and what each one asks for is written only in its comment. Code holding a flag cannot ask whether the lookup yields a token. Nor can it ask whether VAS is to be performed for the current vasonly setting and card, or whether a regular transaction takes its place. Each caller has to restate those rules with its own comparisons, which can drift from the comments. Make these three questions answerable from the flags class itself, following the documented rules. All existing flag names and values must stay as they are.

The class holds integer constants, and the only explanation of each is its summary comment. For most purposes that is enough, because a caller picks a flag by name and passes it on. It stops being enough when code receives a flag and has to act on it. At that point the number 12 carries no behaviour, and the reader has to find the comment on VASOrPayment and turn its sentence into a condition by hand.

The VAS flags are where this matters most, because their comments are really small decision rules. VASOnly asks for a vasonly transaction if the card is colocated and the vasonly transaction is turned on. VASAndPayment asks for VAS if the vasonly transaction is turned on. VASOrPayment asks for the same, but performs a regular transaction when it is turned off. The three flags share one setting, only one of them also looks at the card, and only one of them has a stated alternative. Those differences are easy to lose when the rule is retyped elsewhere.

The tokens have a milder version of the same problem. GetCardToken, ProcessorCardToken and EcommerceToken all exchange a card number for a token, but their values are 4, 6 and 7, with GetCardInfoSkipPinEntry sitting at 5 in between. A range check from 4 to 7 looks tempting and is wrong. The right test lists the three names, and it is better written once beside them than by whoever needs it next.

I want the rules in the same class as the constants, as three static predicates. ReturnsToken answers the token question from the flag alone. PerformsVas takes the flag, the vasonly setting and whether the card is colocated. FallsBackToRegularTransaction takes the flag and the setting. Each summary that states one of these rules then points to the method that implements it, so someone changing the wording is led to the code, and the class summary says that the rules live here too.

An enum with attributes or a small flag type would be the more ambitious design, but it would disturb callers. BraraVoPaymentDeviceClient assigns Constants.BraraVoLookUpFlags.VASAndPayment to a LookUpFlag member, which is probably an int and probably ends up in a request to the device or a stored procedure. Keeping the constants as public const int with the same values means that assignment compiles and yields 11 exactly as it does today. Static methods on the same class add to the surface without touching it.

Take flag 12 with the vasonly transaction turned off. Today the class offers the constant and a comment saying a regular transaction is performed, so the caller must write a comparison with VASOrPayment and negate the setting itself. With the new methods, PerformsVas gives false and FallsBackToRegularTransaction gives true. Turn the setting on and the two answers swap, whether or not the card is colocated, because the comment on VASOrPayment puts no condition on the card.

Flag 10 shows why the card has to be an argument. With the setting on and a card that is not colocated, PerformsVas gives false; with a colocated card it gives true. Flag 11 under the same setting gives true in both cases. If PerformsVas took only the setting, VASOnly would claim VAS for a card its own comment excludes. When VASOnly does not apply, its comment names no alternative, so FallsBackToRegularTransaction stays false for it and I do not invent one.

VASAndPayment needs some care in wording. Its name promises a payment, yet its summary describes only the VAS half. I therefore do not offer a general question about whether a payment takes place, because the answer for that flag would be my own guess. FallsBackToRegularTransaction covers only what is documented, a regular transaction performed in place of VAS, and its comment says that it does not speak about the payment that goes with VASAndPayment. The name is long, but a shorter one would overpromise.

Values outside each group need a defined answer as well. A flag that is not one of the token flags gives false from ReturnsToken, so 5 gives false while 4, 6 and 7 give true. A flag without a VAS rule gives false from both VAS methods, whatever the other arguments say. Throwing for such input would make the methods awkward to call on an arbitrary flag, and false is the truthful answer: that lookup does not ask for the thing in question. Integers that match no constant are treated the same way, and the method comments say what false means.

Tests should pin ReturnsToken for 4, 5, 6 and 7, since the gap at 5 is the likeliest mistake. For PerformsVas, flags 10, 11 and 12 deserve all four combinations of setting and colocation, plus a flag outside the group with both arguments true. For FallsBackToRegularTransaction, only 12 with the setting off should give true. Whether the client should start using PerformsVas to fill the IsVas value passed to RBA is a separate step. That code has to be checked first, and nothing here changes what is sent today.

@@ -1,7 +1,8 @@
 namespace Syrator.Hardware.PaymentDevice.BraraVo.Constants
 {
     /// <summary>
-    /// Collection of the all lookup flags for different stored procedures.
+    /// Collection of all the lookup flags for different stored procedures,
+    /// together with the rules that tell what a given flag asks for.
     /// </summary>
     public class BraraVoLookUpFlags
     {
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Get card token in exchange for card number.
+        /// Counts as a token lookup, see <see cref="ReturnsToken"/>.
         /// Account lookup flag for LookupOrCreateAccountByCustomerId.
         /// </summary>
         public const int GetCardToken = 4;
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Get card token in exchange for card number and return processor specific card token.
+        /// Counts as a token lookup, see <see cref="ReturnsToken"/>.
         /// Account lookup flag for LookupOrCreateAccountByCustomerValueCardRefernceId.
         /// </summary>
         public const int ProcessorCardToken = 6;
@@ -51,6 +54,7 @@
         ///Ecommerce
         /// <summary>
         /// Get Ecommerce token in exchange for card number.
+        /// Counts as a token lookup, see <see cref="ReturnsToken"/>.
         /// Account lookup flag for LookupOrCreateAccountByCustomerPhoneId.
         /// </summary>
         public const int EcommerceToken = 7;
@@ -70,12 +74,14 @@
         /// <summary>
         /// Account lookup flag for GetCardInfoByOrderId.
         /// Perform vasonly transaction if card is colocated and vasonly transaction is turned on.
+        /// The rule is implemented by <see cref="PerformsVas"/>.
         /// </summary>
         public const int VASOnly = 10;
 
         /// <summary>
         /// Account lookup flag for GetCardInfoByOrderId.
         /// Perform VAS if the vasonly transaction is turned on (indicated to RBA by passing IsVas = true).
+        /// The rule is implemented by <see cref="PerformsVas"/>.
         /// </summary>
         public const int VASAndPayment = 11;
 
@@ -83,7 +89,59 @@
         /// Account lookup flag for GetCardInfoByOrderId.
         /// Perform VAS if the vasonly transaction is turned on (indicated to RBA by passing IsVas = true), or
         /// Perform regular transaction if the vasonly transaction is turned off (indicated to RBA by passing IsVas = false).
+        /// The rules are implemented by <see cref="PerformsVas"/> and <see cref="FallsBackToRegularTransaction"/>.
         /// </summary>
         public const int VASOrPayment = 12;
+
+        /// <summary>
+        /// Tells whether the lookup exchanges the card number for a token.
+        /// </summary>
+        /// <param name="lookUpFlag">One of the lookup flags of this class.</param>
+        /// <returns>True for the token lookups, false for any other value.</returns>
+        public static bool ReturnsToken(int lookUpFlag)
+        {
+            switch (lookUpFlag)
+            {
+                case GetCardToken:
+                case ProcessorCardToken:
+                case EcommerceToken:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether VAS is to be performed for the lookup.
+        /// </summary>
+        /// <param name="lookUpFlag">One of the lookup flags of this class.</param>
+        /// <param name="isVasOnlyTurnedOn">Whether the vasonly transaction is turned on.</param>
+        /// <param name="isCardColocated">Whether the card is colocated, matters for VASOnly alone.</param>
+        /// <returns>True if VAS is to be performed, false otherwise and for any flag without a VAS rule.</returns>
+        public static bool PerformsVas(int lookUpFlag, bool isVasOnlyTurnedOn, bool isCardColocated)
+        {
+            switch (lookUpFlag)
+            {
+                case VASOnly:
+                    return isVasOnlyTurnedOn && isCardColocated;
+                case VASAndPayment:
+                case VASOrPayment:
+                    return isVasOnlyTurnedOn;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a regular transaction is to be performed in place of VAS.
+        /// Does not speak about the payment that goes with VASAndPayment.
+        /// </summary>
+        /// <param name="lookUpFlag">One of the lookup flags of this class.</param>
+        /// <param name="isVasOnlyTurnedOn">Whether the vasonly transaction is turned on.</param>
+        /// <returns>True for VASOrPayment with the vasonly transaction turned off, false otherwise.</returns>
+        public static bool FallsBackToRegularTransaction(int lookUpFlag, bool isVasOnlyTurnedOn)
+        {
+            return lookUpFlag == VASOrPayment && !isVasOnlyTurnedOn;
+        }
     }
 }
